RequiredListCondition can only recognise the "nothing chosen" entry of a list by its position, through UnassignedIndex. That breaks down when a list is filled from data or sorted, because the placeholder entry can land anywhere and the page author has to work out its index again. Let authors name the placeholder by its item value instead, with an UnassignedValue property. Server evaluation and the client script must agree on which entry counts as unassigned. If the property is not set, or no item has that value, UnassignedIndex applies exactly as today. CheckBoxList behaviour stays unchanged.

For anything but a CheckBoxList, EvaluateCondition takes the control's selected index and compares it with UnassignedIndex, returning 0 on a match and 1 otherwise. DefineProperties sends that same number to the client as UnassgnIdx unless it is -1. Both halves rest on a fixed position, so the author has to know where the placeholder entry sits when the page is written. That is fine for a prompt that always comes first, but not for a list whose order comes from data. The value of the placeholder is usually the stable thing, and nothing here lets the author state it.

I want the value to be a second way of finding the index, not a second kind of comparison. The tempting alternative is to compare the selected item's value on the server, but then the client script would need a new registered value and new logic to match. I have no reason to believe the script understands such a value, and a mismatch would let the browser and the server disagree about the same form. Turning the value into an index on the server and sending it under the existing UnassgnIdx name keeps the client contract as it is. One helper, GetEffectiveUnassignedIndex, serves both methods, so they apply the same rule.

The helper needs the items of the list. ListControl and HtmlSelect both expose an Items collection, so I handle those two types. A registered third-party control that derives from neither has no items I can read safely, so it falls back to UnassignedIndex, as does a value that matches nothing. I prefer the fallback to an exception, because a list bound later or with different data is an ordinary state for a page. It also gives the author a way to combine both properties. If several items carry the same value, the first one wins.

The default has to be null and not an empty string. Prompt entries often have an empty value, so an empty UnassignedValue must be a legitimate request to look for such an item. Null then means the feature is off, and the helper goes straight to UnassignedIndex. That matters for existing code: the condition is registered in the configuration and returned by the required-list validator action through the parameterless constructor, and both keep getting a condition that behaves as it does now.

Take a DropDownList whose item values are US, NONE and CA, with UnassignedIndex left at -1 and NONE selected. Today the comparison is 1 against -1, so the condition returns 1 and the placeholder passes as a real choice; the client receives no UnassgnIdx. With UnassignedValue set to NONE, the helper gives 1, the comparison matches, the condition returns 0, and UnassgnIdx is sent as 1. If the data has no NONE item and UnassignedIndex is 0, the helper gives 0, which is the number used today.

One consequence deserves a plain statement. There is still only one unassigned index, so a ListBox with nothing selected reports -1, and when the value resolves to 1 that is not a match and the condition returns 1. Setting UnassignedIndex to 0 already behaves this way for an empty selection. Treating -1 as unassigned as well would be a different rule on the server than the single number the client gets, so I leave it and say so in the property's documentation.

CopyFrom has to carry the new property, otherwise a copied condition silently goes back to the position. The CheckBoxList exclusion in DefineProperties stays, so the resolved index is never sent for that control. The opening comment of the file describes the comparison and the client value in terms of UnassignedIndex alone, which would no longer be true, so it changes too. Any descriptive text for the condition probably still speaks of the index, which has to be checked.

Tests should pin down the resolved match, the fallback for a missing value, an empty value finding an item with an empty value, and the untouched default. They should cover an HtmlSelect as well as a DropDownList, check that UnassgnIdx carries the resolved index, that a CheckBoxList gets none, and that CopyFrom preserves the value. It is also worth confirming that the list is already filled when DefineProperties runs, since the index is resolved at that moment.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a list control has a real selection. EvaluateCondition handles a CheckBoxList by
  * checking for any selected item. Every other control is handled by comparing its selected index
- * to UnassignedIndex, returning 0 on a match, 1 otherwise and -1 if reading the index throws.
+ * to the unassigned index, returning 0 on a match, 1 otherwise and -1 if reading the index throws.
+ * The unassigned index is the position of the item whose value is UnassignedValue, or
+ * UnassignedIndex when UnassignedValue is not set or matches no item.
  * PrepareBody records a client evaluation function name chosen by the control's type.
- * DefineProperties sends UnassignedIndex to the client only when it is not the default -1 and the
+ * DefineProperties sends the unassigned index to the client only when it is not -1 and the
  * control is not a CheckBoxList.
  */
 using System;
@@ -80,6 +82,49 @@
             if (value < -1) throw new ArgumentException("UnassignedIndex must be -1 or greater.");
             fUnassignedIndex = value; 
          }
+      }
+      #endregion
+
+      #region UnassignedValue() get/set
+      /// <summary>
+      /// Null stands for not used. An empty string looks for an item with an empty value.
+      /// </summary>
+      protected string fUnassignedValue = null;
+
+      /// <summary>
+      /// The value of the list item that is considered unassigned, wherever it is in the list.
+      /// It takes precedence over UnassignedIndex when an item has this value. As with
+      /// UnassignedIndex, only that one state is unassigned. CheckBoxLists ignore it.
+      /// </summary>
+      [Category("Condition"),
+      DefaultValue((string)null),
+      Description("The value of the list item that is considered unassigned. When no item has this value, UnassignedIndex is used.")
+      ]
+      public virtual string UnassignedValue
+      {
+         get { return fUnassignedValue; }
+         set { fUnassignedValue = value; }
+      }
+
+      /// <summary>
+      /// Returns the index of the first item whose value is UnassignedValue.
+      /// Returns UnassignedIndex when there is no such item or the items are not available.
+      /// </summary>
+      protected virtual int GetEffectiveUnassignedIndex(System.Web.UI.Control pControl)
+      {
+         if (UnassignedValue != null)
+         {
+            System.Web.UI.WebControls.ListItemCollection vItems = null;
+            if (pControl is System.Web.UI.WebControls.ListControl)
+               vItems = ((System.Web.UI.WebControls.ListControl)pControl).Items;
+            else if (pControl is HtmlSelect)
+               vItems = ((HtmlSelect)pControl).Items;
+
+            for (int i = 0; vItems != null && i < vItems.Count; i++)
+               if (vItems[i].Value == UnassignedValue)
+                  return i;
+         }
+         return UnassignedIndex;
       }
       #endregion
 
@@ -156,7 +201,7 @@
             {
                // Used for ListBox, DropDownList, HtmlSelect and any ListControl third
                // party control.
-               if (BaseCondition.GetControlSelectedIndexValue(Ctl) == UnassignedIndex)
+               if (BaseCondition.GetControlSelectedIndexValue(Ctl) == GetEffectiveUnassignedIndex(Ctl))
                   return 0;
                else
                   return 1;
@@ -175,8 +220,9 @@
 
          // The default -1 is never written. A CheckBoxList never receives the index, since its
          // test does not use it.
-         if (UnassignedIndex != -1 && !(Ctl is CheckBoxList))
-            pScriptBuilder.RegisterValue("UnassgnIdx", UnassignedIndex);
+         int vUnassignedIndex = GetEffectiveUnassignedIndex(Ctl);
+         if (vUnassignedIndex != -1 && !(Ctl is CheckBoxList))
+            pScriptBuilder.RegisterValue("UnassgnIdx", vUnassignedIndex);
       }
 
       protected override string DescribeBody()
@@ -200,6 +246,7 @@
          base.CopyFrom(pSource);
          // Goes through the setter, so the -1 lower bound is checked again.
          UnassignedIndex = ((RequiredListCondition)pSource).UnassignedIndex;
+         UnassignedValue = ((RequiredListCondition)pSource).UnassignedValue;
       }
       #endregion
       #endregion
